The Prescription category records only the doctor's name. There is nowhere to keep the prescriber's practice, office address or phone number. Those are exactly what a user needs when calling for a refill or sending records on, so today that information ends up typed into unrelated fields. Prescription entries should also hold the prescriber's practice name, a full address and a phone number, laid out like the pharmacy's contact details. Every existing field must keep its current name, type and position so saved entries still line up.

The constructor builds a new BindingList of Field objects one Add call at a time: eleven fields about the medication, the doctor's name and the pharmacy's name, then a six-field pharmacy contact block. That block is "Address 1", "Address 2", "City", "State", "Zip Code" and "Phone Number", all Plaintext, and a comment explains that it belongs to the pharmacy named just above it. The prescriber gets a single field, "Doctor's Name". A header comment states that the list has seventeen fields, and another comment says Phone Number is the last one.

The gap is that the prescriber is half described. The category plainly wants to be the one place to look when dealing with a prescription, and it already stores full contact details for the pharmacy. The doctor's office is the other party a user has to reach, and it has no address or phone field. A second contact block with the same shape as the pharmacy's is the natural fix, plus a practice-name field that plays the role "Name of Pharmacy" plays for the pharmacy.

Writing six more Add calls would repeat the pharmacy lines almost word for word. I would rather pull the contact block into one private helper, AddContactFields, which takes a prefix and adds the six fields with that prefix in front of each name. The pharmacy block calls it with string.Empty, so its names come out exactly as today. The doctor's block calls it with "Doctor's ", which matches the existing "Doctor's Name" naming. Both blocks then stay in step if the contact layout ever changes. The helper is private, and _fields is already set up by the time the constructor calls it, so nothing outside the class sees a new member.

Placement matters more than it looks. Saved entries probably match their values to the category's fields, either by name or by position, and I haven't checked which. Inserting the doctor's details right after "Doctor's Name" would read more naturally, but it would shift every pharmacy field down by seven and could scramble values in existing entries. So the new fields go at the end. "Doctor's Practice" comes first, then the prefixed contact block. The first seventeen fields keep their names, types and order. The "Doctor's" prefix keeps the appended fields distinct from the pharmacy's plain "Address 1" or "Phone Number", even though they sit after them. I keep the pharmacy's field names unprefixed for the same compatibility reason, even though "Pharmacy City" would be clearer.

Some comments become false and have to be fixed. The header no longer describes seventeen fields; the list now has twenty-four: the original seventeen plus "Doctor's Practice" and six prefixed contact fields. The note that Phone Number is the last field is wrong now. It gets rewritten to say the prescriber block is appended after the pharmacy block to keep existing positions. The remark that there is no Website or Email field stays, because that is still true. The comment saying all fields except the two Dates are Plaintext also stays true, since every new field is Plaintext.

For example, under the current lines the list has 17 entries: index 16 is "Phone Number" and there is no index 17. Under the new lines index 16 is still "Phone Number", index 17 is "Doctor's Practice", index 18 is "Doctor's Address 1", and index 23 is "Doctor's Phone Number". Index 11 is "Address 1" in both versions, because string.Empty plus "Address 1" is the same string.

A test should check that a new Prescription has 24 fields. It should check that the first 17 names and types are identical to today's, including "Date Filled" and "Expiration Date" still being Date. It should also check that fields 17 through 23 have the exact "Doctor's" names, all Plaintext. A second instance should get its own fresh list, as it does now, since the constructor still creates a new BindingList before calling the helper twice.

@@ -1,7 +1,8 @@
 /*
- * Defines the Prescription category. Its constructor builds a fresh list of seventeen named, typed
- * fields describing one medication, the prescriber and the pharmacy, then sets the icon name,
- * display name and description held by the base Category.
+ * Defines the Prescription category. Its constructor builds a fresh list of twenty-four named, typed
+ * fields describing one medication, the pharmacy and the prescriber's practice, then sets the icon
+ * name, display name and description held by the base Category. The pharmacy and the prescriber
+ * share the same address-and-phone layout, built by a private helper.
  */
 using System.ComponentModel;
 
@@ -38,15 +39,15 @@
             _fields.Add(new Field("Doctor's Name", FieldType.Plaintext));
             _fields.Add(new Field("Purpose of Medication", FieldType.Plaintext));
             _fields.Add(new Field("Name of Pharmacy", FieldType.Plaintext));
-            // The address block describes the pharmacy named just above it.
-            _fields.Add(new Field("Address 1", FieldType.Plaintext));
-            _fields.Add(new Field("Address 2", FieldType.Plaintext));
-            _fields.Add(new Field("City", FieldType.Plaintext));
-            _fields.Add(new Field("State", FieldType.Plaintext));
-            _fields.Add(new Field("Zip Code", FieldType.Plaintext));
-            // Phone Number is the last field; unlike most categories in this folder, there is no
-            // Website or Email field.
-            _fields.Add(new Field("Phone Number", FieldType.Plaintext));
+            // The address block describes the pharmacy named just above it. Its field names carry
+            // no prefix, so they stay exactly as they have always been.
+            AddContactFields(string.Empty);
+
+            // The prescriber's practice and contact details come after the pharmacy block so that
+            // every earlier field keeps its position. Unlike most categories in this folder, there
+            // is no Website or Email field.
+            _fields.Add(new Field("Doctor's Practice", FieldType.Plaintext));
+            AddContactFields("Doctor's ");
             #endregion
 
             // Initialize variables to be used
@@ -56,5 +57,23 @@
             _description = "Store information about prescriptions";
         }
         #endregion
+
+        #region Helpers
+
+
+        /// <summary>
+        /// Adds an address block followed by a phone number field, each name starting with the given prefix.
+        /// </summary>
+        /// <param name="prefix">Text placed before every field name; empty for the pharmacy block.</param>
+        private void AddContactFields(string prefix)
+        {
+            _fields.Add(new Field(prefix + "Address 1", FieldType.Plaintext));
+            _fields.Add(new Field(prefix + "Address 2", FieldType.Plaintext));
+            _fields.Add(new Field(prefix + "City", FieldType.Plaintext));
+            _fields.Add(new Field(prefix + "State", FieldType.Plaintext));
+            _fields.Add(new Field(prefix + "Zip Code", FieldType.Plaintext));
+            _fields.Add(new Field(prefix + "Phone Number", FieldType.Plaintext));
+        }
+        #endregion
     }
 }
